Presses that come slightly early are thrown away. A second swing pressed just before the current one becomes cancelable never happens, and neither does a kick or a deflect pressed during the deflect cooldown. The player has to hit the exact frame, which makes chaining moves feel unresponsive.

A rejected weapon press also overwrites the attack height of the swing already in flight. That can change which body part that swing is allowed to hit.

Early presses should be remembered for a short, tunable window and carried out as soon as they are allowed. Only the newest press should count. Nothing should be held while the rider is stunned or knocked off. Setting the window to zero should restore today's behaviour. A rejected press must never touch the running swing.

Today every press is all-or-nothing. AttemptToExecuteNewMove checks knock-off and stun, then one combined condition: the move can cancel everything; or the cancel time has passed and currentlyExecutingAMove is false; or it is a swing to the other side. If none of these holds, the press vanishes. The deflect path is the same. CheckForDeflectInputs wants Time.time past momentOfMostRecentDeflect + DeflectDuration + DeflectCoolDownDuration, and a press before that is lost. Presses from the input script are read once per frame, so a lost press is simply gone.

Two examples show the problem. Take a left swing started at t=10.0 with a 0.5 cancel time. A second left press at t=10.35 fails because 10.35 is not greater than 10.5, and nothing happens. For deflect, a deflect at t=5.0 needs Time.time above 5.7 before the next one. A press at 5.55 is dropped. In both cases the player meant the move and was barely early.

The second flaw is in CheckForMeleeWeaponInputs. It assigns currentWeaponAttackHeight from DetermineWeaponAttackHeight before it even asks whether the swing may start. Suppose a high swing is in flight and the player presses left again with the stick down. The running swing silently becomes LOW. AttackHitWrongBodyPart then refuses head hits and accepts body hits for a swing that was animated high. The height belongs to the swing that actually starts, so it has to travel with the press.

My plan is a single buffer slot. It holds the move type, using the existing AttackTypeEnum (NORMAL_ATTACK, KICK, DEFLECT, with NONE meaning empty), plus the pressed side, the pressed height and the press time. A new Inspector value, InputBufferDuration, defaults to 0.25 seconds and sets how long a press lives. BufferMove refuses to store anything when that value is zero or less, so zero gives back the current behaviour exactly.

The timing condition moves out of AttemptToExecuteNewMove into CanCancelIntoNewMove, unchanged. Both the live press path and the buffered retry need it. The retry must not call AttemptToExecuteNewMove again, because a failed retry would then buffer itself anew with a fresh time stamp and never expire. AttemptToExecuteNewMove gains an optional height parameter that defaults to HIGH. It sets currentWeaponAttackHeight only when a StandardWeaponAttack actually starts. The kick call stays AttemptToExecuteNewMove(KickAttack) and still does not touch the height at all. When the timing check fails but the rider is neither knocked off nor stunned, the press is buffered as NORMAL_ATTACK or KICK. Other move types, such as Block, are not buffered.

For deflect, I pull the cooldown comparison into DeflectCooldownOver. The act of starting moves into BeginDeflect, which keeps today's quirk that the timer resets on any valid press even without a melee weapon. BeginDeflect also empties the buffer, since a deflect supersedes whatever was waiting. A deflect press during the cooldown is buffered only if a melee weapon is selected. A buffered non-melee deflect would do nothing except reset the cooldown when it fires, which could block a real deflect a moment later.

TryExecuteBufferedMove runs at the end of Update, after the three input checks. That ordering means a fresh press has already replaced the older buffer entry before the retry looks at it. The retry drops the entry if it is older than InputBufferDuration, or if bikeScript.bKnockedOffBike or GetIfRiderActionsStunned is true. Otherwise it does one of three things. A deflect fires once the cooldown is over. A weapon swing fires through CanCancelIntoNewMove with the stored side, and the stored height is applied first. A kick fires through CanCancelIntoNewMove with side NONE. Buffered swings and deflects are also dropped if the selected weapon is no longer melee. That mirrors Update, which only reads weapon presses for a MeleeWeapon.

StartNewMoveExecution clears the buffer, so any move that starts, live or buffered, wipes a waiting press. OurMeleeAttackDeflected clears it explicitly before starting the stun. The retry would probably clear it anyway while the stun flag is up. Being explicit keeps a queued swing from leaking out at the instant the stun ends, whatever order the stun coroutine sets its flag in. The comment there now says that nothing is buffered either.

CancelCurrentMeleeAttack deliberately leaves the buffer alone. It runs after every landed hit, and a follow-up pressed during a swing that connects is exactly the case buffering is for. HealthScriptMotoRider probably also calls it when a rider is taken out of action. The knock-off and stun checks in the retry cover that case, so clearing on every cancel would only cost combos. I update its summary to say so.

I considered other designs. Simply lowering the TimeTil…Cancelable values would change the pacing of every weapon class and still punish presses that are early by a frame. The unused CanHoldDown and buttonReleased flags suggest a hold-to-repeat scheme. But the input script only gives edge presses here, so there is nothing to hold. One buffer slot per move type would let stale kicks fire after a swing the player has long moved on from. One coroutine per press would be awkward to cancel on stun and would multiply with mashing. A single newest-wins slot matches how the player thinks.

With the new lines, the first example goes like this. The left press at t=10.35 is stored and lives until 10.60. On the first frame after 10.5 where currentlyExecutingAMove is false, because the swing end event fired or a hit cancelled it, the swing starts with the height read at 10.35. If that has not happened by 10.60, the press is discarded. A press at 10.2 would expire at 10.45, still before 10.5, so it is dropped just as today. The deflect pressed at 5.55 is held until 5.80 and fires on the first frame past 5.7. Meanwhile the in-flight high swing from the height example stays HIGH.

Some edge cases remain. A right press during a left swing still starts immediately through the side-switch clause and is never buffered. If attack and deflect are both pressed and both rejected in the same frame, the deflect is buffered, because CheckForDeflectInputs runs last. The expiry test uses a strict greater-than, so a press exactly InputBufferDuration old is still eligible that frame. MeleeRangeDetectionScript reads currentlyExecutingAMove and currentlyDeflecting. Neither changes until a buffered move actually starts, so it is unaffected.

Tests should cover the following. A same-side press just inside the window fires after the cancel moment, and one outside it never fires. A buffered press is discarded by stun, by knock-off and by a deflect starting. A rejected low press leaves a running high swing's height alone. A deflect pressed during the cooldown fires once it ends. With InputBufferDuration at zero, every earlier case reproduces the old drop-on-reject behaviour.

@@ -2,7 +2,9 @@
  * Drives a rider's close combat: weapon swings, kicks and timed deflects, plus the hits that
  * follow from them. Each frame, Update reads the input script and routes presses through
  * AttemptToExecuteNewMove, which checks knock-off, stun and cancel timing before
- * StartNewMoveExecution picks a side, a collider and an animation. Animation events then open and
+ * StartNewMoveExecution picks a side, a collider and an animation. A press that comes too early
+ * (or a deflect pressed during its cooldown) is held for InputBufferDuration and retried each
+ * frame, the newest press replacing any older one. Animation events then open and
  * close the hit window on that collider. Collision callbacks apply damage, deflect stuns, kick
  * pushes and feedback, and they read the shared move, side and height state set when the move
  * started. The Set methods and actorReferences must be supplied before the first Update, because
@@ -124,6 +126,19 @@
 	[Tooltip("When our attack is deflected by an enemy combatant, we can't execute any combat moves for this amount of time")]
 	public float StunnedTimeWhenDeflected = 1.0f;
 	
+	[Tooltip("A move pressed while the current move can't be cancelled yet (or a deflect pressed during its cooldown) is remembered for this many seconds and executed as soon as it's allowed. Set to 0 to drop early presses.")]
+	public float InputBufferDuration = 0.25f;
+	/// <summary>
+	/// The one pending press; NONE means nothing is buffered. A newer press always replaces it.
+	/// </summary>
+	AttackTypeEnum bufferedMoveType = AttackTypeEnum.NONE;
+	AttackSide bufferedAttackSide = AttackSide.NONE;
+	WeaponAttackHeight bufferedWeaponAttackHeight;
+	/// <summary>
+	/// Time.time of the buffered press; the press is discarded once InputBufferDuration has passed.
+	/// </summary>
+	float bufferedMoveMoment;
+	
 	public enum AttackSide
 	{
 		RIGHT,
@@ -229,6 +244,9 @@
 		
 		CheckForKickInputs();
 		CheckForDeflectInputs();
+		
+		// Runs after the new presses so that the most recent press is the one being retried.
+		TryExecuteBufferedMove();
 	}
 	
 	#region Control Melee Attacks
@@ -238,16 +256,18 @@
 		if(inputScript.leftAttackPressed)
 		{
 			AttackSide newAttackSide = AttackSide.LEFT;
-			currentWeaponAttackHeight = DetermineWeaponAttackHeight();
+			// The height travels with the press and only becomes currentWeaponAttackHeight once the
+			// swing really starts, so a rejected press can't change a swing already in flight.
+			WeaponAttackHeight newAttackHeight = DetermineWeaponAttackHeight();
 			
-			AttemptToExecuteNewMove(StandardWeaponAttack, newAttackSide);
+			AttemptToExecuteNewMove(StandardWeaponAttack, newAttackSide, newAttackHeight);
 		}
 		
 		else if(inputScript.rightAttackPressed)
 		{
 			AttackSide newAttackSide = AttackSide.RIGHT;
-			currentWeaponAttackHeight = DetermineWeaponAttackHeight();
-			AttemptToExecuteNewMove(StandardWeaponAttack, newAttackSide);
+			WeaponAttackHeight newAttackHeight = DetermineWeaponAttackHeight();
+			AttemptToExecuteNewMove(StandardWeaponAttack, newAttackSide, newAttackHeight);
 
 		}
 	}
@@ -275,9 +295,10 @@
 	#region Melee Move Execution functions
 	/// <summary>
 	/// Moves without a side, such as kicks, use the NONE default and so can never pass the
-	/// side-switch clause.
-	/// </summary>
-	void AttemptToExecuteNewMove(AttackType newMoveToExecute, AttackSide newAttackSide = AttackSide.NONE)
+	/// side-switch clause. The height only matters for weapon swings and is applied only when the
+	/// swing starts. A press rejected by the timing check is buffered instead of dropped.
+	/// </summary>
+	void AttemptToExecuteNewMove(AttackType newMoveToExecute, AttackSide newAttackSide = AttackSide.NONE, WeaponAttackHeight newAttackHeight = WeaponAttackHeight.HIGH)
 	{
 		//If were not currently executing any attacks, and the bike isn't knocked off, then, execute the attack, cuz it'll 
 		//come out right.
@@ -285,19 +306,37 @@
 		{
 			if(healthTrackerScript.GetIfRiderActionsStunned() == false)
 			{
-				// && binds tighter than ||, so any of three cases starts the move: it cancels
-				// everything; the cancel time has passed and no move is running; or it is a swing
-				// to the other side. Example: a left swing at t=10 with 0.5 cancel time lets a
-				// right swing start at t=10.2, but a second left swing waits until after t=10.5
-				// and the end of the swing.
-				if(newMoveToExecute.CanCancelEverything == true 
-					|| Time.time > currentMoveInitMoment + timeTilCurrentMoveCancelable && currentlyExecutingAMove == false
-						|| newAttackSide != currentAttackSide && newAttackSide != AttackSide.NONE)
+				if(CanCancelIntoNewMove(newMoveToExecute, newAttackSide))
 				{
+					if(newMoveToExecute == StandardWeaponAttack)
+					{
+						currentWeaponAttackHeight = newAttackHeight;
+					}
 					StartNewMoveExecution(newMoveToExecute, newAttackSide);
 				}
-			}
-		}
+				//Pressed a little too early; hold on to it so it comes out as soon as the timing allows.
+				else if(newMoveToExecute == StandardWeaponAttack)
+				{
+					BufferMove(AttackTypeEnum.NORMAL_ATTACK, newAttackSide, newAttackHeight);
+				}
+				else if(newMoveToExecute == KickAttack)
+				{
+					BufferMove(AttackTypeEnum.KICK, AttackSide.NONE, newAttackHeight);
+				}
+			}
+		}
+	}
+	
+	bool CanCancelIntoNewMove(AttackType newMoveToExecute, AttackSide newAttackSide)
+	{
+		// && binds tighter than ||, so any of three cases starts the move: it cancels
+		// everything; the cancel time has passed and no move is running; or it is a swing
+		// to the other side. Example: a left swing at t=10 with 0.5 cancel time lets a
+		// right swing start at t=10.2, but a second left swing waits until after t=10.5
+		// and the end of the swing (a press before that is buffered for InputBufferDuration).
+		return newMoveToExecute.CanCancelEverything == true 
+			|| Time.time > currentMoveInitMoment + timeTilCurrentMoveCancelable && currentlyExecutingAMove == false
+				|| newAttackSide != currentAttackSide && newAttackSide != AttackSide.NONE;
 	}
 	
 	void StartNewMoveExecution(AttackType moveToExecute, AttackSide newAttackSide)
@@ -308,6 +347,8 @@
 			currentAttackCollider.enabled = false; //Just in case, cuz we dont want two AttackColliders to exist at once.
 		}
 		
+		// Whatever starts now supersedes any press still waiting in the buffer.
+		ClearBufferedMove();
 		timeDEBUG = 0;
 		currentlyExecutingAMove = true;
 		currentMoveBeingExecuted = moveToExecute;
@@ -424,7 +465,8 @@
 	
 	/// <summary>
 	/// Clears all move state, tells any ModularCombatScript on the selected weapon, and shuts the
-	/// collider; called after a landed hit so one swing damages only once.
+	/// collider; called after a landed hit so one swing damages only once. A buffered press is kept,
+	/// so a follow-up pressed during a swing that lands still comes out once the timing allows.
 	/// </summary>
 	public void CancelCurrentMeleeAttack()
 	{
@@ -693,21 +735,122 @@
 		}
 	}
 	
+	#region Input Buffering
+	/// <summary>
+	/// Remembers one early press, replacing whatever was buffered before. Does nothing when
+	/// InputBufferDuration is zero or less, which gives the old drop-early-presses behaviour.
+	/// </summary>
+	void BufferMove(AttackTypeEnum moveType, AttackSide attackSide, WeaponAttackHeight attackHeight)
+	{
+		if(InputBufferDuration <= 0)
+		{
+			return;
+		}
+		
+		bufferedMoveType = moveType;
+		bufferedAttackSide = attackSide;
+		bufferedWeaponAttackHeight = attackHeight;
+		bufferedMoveMoment = Time.time;
+	}
+	
+	void ClearBufferedMove()
+	{
+		bufferedMoveType = AttackTypeEnum.NONE;
+		bufferedAttackSide = AttackSide.NONE;
+	}
+	
+	bool SelectedWeaponIsMelee()
+	{
+		return myWeaponSelectionScript.GetCurrentSelectedWeapon() != null 
+			&& myWeaponSelectionScript.GetCurrentSelectedWeapon() is MeleeWeapon;
+	}
+	
+	/// <summary>
+	/// Called every frame; starts the buffered move as soon as it would be accepted, and throws it
+	/// away once it is too old or the rider is knocked off or stunned.
+	/// </summary>
+	void TryExecuteBufferedMove()
+	{
+		if(bufferedMoveType == AttackTypeEnum.NONE)
+		{
+			return;
+		}
+		
+		if(Time.time > bufferedMoveMoment + InputBufferDuration
+			|| bikeScript.bKnockedOffBike
+			|| healthTrackerScript.GetIfRiderActionsStunned())
+		{
+			ClearBufferedMove();
+			return;
+		}
+		
+		if(bufferedMoveType == AttackTypeEnum.DEFLECT)
+		{
+			if(!SelectedWeaponIsMelee())
+			{
+				ClearBufferedMove();
+			}
+			else if(DeflectCooldownOver())
+			{
+				BeginDeflect();
+			}
+		}
+		else if(bufferedMoveType == AttackTypeEnum.NORMAL_ATTACK)
+		{
+			//Weapon presses are only read with a melee weapon selected, so a buffered swing must not outlive it.
+			if(!SelectedWeaponIsMelee())
+			{
+				ClearBufferedMove();
+			}
+			else if(CanCancelIntoNewMove(StandardWeaponAttack, bufferedAttackSide))
+			{
+				currentWeaponAttackHeight = bufferedWeaponAttackHeight;
+				StartNewMoveExecution(StandardWeaponAttack, bufferedAttackSide);
+			}
+		}
+		else if(bufferedMoveType == AttackTypeEnum.KICK)
+		{
+			if(CanCancelIntoNewMove(KickAttack, AttackSide.NONE))
+			{
+				StartNewMoveExecution(KickAttack, AttackSide.NONE);
+			}
+		}
+	}
+	#endregion
+	
 	#region DEFLECT COMBAT
 	void CheckForDeflectInputs()
 	{
+		if(inputScript.deflectPressed && !healthTrackerScript.GetIfRiderActionsStunned())
+		{
+			if(DeflectCooldownOver())//Check to see if the minimum cooldown for deflect is active.
+			{
+				BeginDeflect();
+			}
+			else if(SelectedWeaponIsMelee())
+			{
+				//Pressed a little too early; hold on to it so the deflect comes out as soon as the cooldown ends.
+				BufferMove(AttackTypeEnum.DEFLECT, AttackSide.NONE, currentWeaponAttackHeight);
+			}
+		}
+	}
+	
+	bool DeflectCooldownOver()
+	{
+		return Time.time > momentOfMostRecentDeflect + DeflectDuration + DeflectCoolDownDuration;
+	}
+	
+	void BeginDeflect()
+	{
 		// The cooldown timer is reset on any valid press, even when the selected weapon is not
 		// melee and no deflect runs.
-		if(inputScript.deflectPressed && !healthTrackerScript.GetIfRiderActionsStunned()
-			&& Time.time > momentOfMostRecentDeflect + DeflectDuration + DeflectCoolDownDuration)//Check to see if the minimum cooldown for deflect is active. 
-			{
-				momentOfMostRecentDeflect = Time.time;
-				if(myWeaponSelectionScript.GetCurrentSelectedWeapon() != null 
-				   && myWeaponSelectionScript.GetCurrentSelectedWeapon() is MeleeWeapon)
-				{
-					StartCoroutine(ExecuteADeflectMove());
-				}
-			}
+		momentOfMostRecentDeflect = Time.time;
+		// A deflect supersedes whatever press was waiting in the buffer.
+		ClearBufferedMove();
+		if(SelectedWeaponIsMelee())
+		{
+			StartCoroutine(ExecuteADeflectMove());
+		}
 	}
 	
 	/// <summary>
@@ -927,8 +1070,10 @@
 			riderAnimScript.AttackDeflectedRightSide();
 		}
 
+		// A press queued before the deflect must not fire the moment the stun ends.
+		ClearBufferedMove();
 		// While this stun runs, both AttemptToExecuteNewMove and CheckForDeflectInputs refuse new
-		// moves.
+		// moves, and nothing is buffered.
 		StartCoroutine(healthTrackerScript.StunRiderActions(StunnedTimeWhenDeflected));
 		if(inputScript.inputDevice != InputManagerScript.EnumInputDevice.AI)
 		{
